An offset field in a PC-DMIS command can hold text that is not a plain number, such as a variable name. Loading such a point offset turns that component into 0, and saving it puts the 0 into the command, so the operator's entry is lost without a sign. An entry that cannot be read as a number should survive loading, cloning and saving, until someone assigns a new value to that component. Two point offsets whose entries of this kind differ should no longer compare as equal. Numeric and blank entries should behave as they do today.

FromPcdmisCommand hands each of the three texts straight to double.TryParse and ignores the result. When the text is not a number, TryParse leaves 0 in the backing field, and the existing comment even describes that outcome for Y. ToPcdmisCommand then formats the three doubles and puts them back at the same indices. Nothing between those two steps remembers that the command held something else, so a plain load and save replaces the entry with "0". In a measuring program that is a wrong offset that looks perfectly valid.

Take a command whose three texts are "10", "V1" and "2.5", under a culture with a decimal point. Today the offsets become 10, 0 and 2.5, and writing gives "10", "0" and "2.5". With the new lines the numbers are the same, but expressionY holds "V1", so writing gives "10", "V1" and "2.5". If a caller assigns 4 to OffsetY in between, the text is dropped and "4" is written.

I keep the text beside the number instead of changing the type of the offsets. OffsetX, OffsetY and OffsetZ are public doubles, and making them strings would break whoever does arithmetic with them. Returning false from FromPcdmisCommand on a failed parse is the other obvious route, but it would turn a load that succeeds today into a failure, and it still would not preserve the entry. Skipping the write for an unreadable component is also weaker, because a clone written to another command would silently leave whatever that command already holds.

The setters are where the text has to be given up. Assigning an offset is an explicit decision for a number, so each setter clears its own text, and that includes assigning 0. Otherwise an operator who really wants 0 in place of "V1" could never get it. The price is that code copying a 0 it has just read back into the same property also discards the entry. I accept that, since the setter cannot tell the two intentions apart. Loading bypasses the setters and fills both fields directly, so a second load replaces any text left from the first.

The copy constructor assigns through the properties, which clears the texts on the new object, so it must copy them explicitly and do so after the offsets. Clones are probably what editing code works on, so forgetting this would bring the loss back by another path. ConstructedPoint creates its method with the parameterless constructor; there the three texts start as null, the offsets are 0, and "0" is written for each as before.

Blank text needs its own rule. It fails to parse as well, and today it loads as 0 and is written as "0". I do not treat it as an entry worth keeping, so ReadOffset returns null for the expression when the text is empty or only whitespace. Everything else that fails to parse is kept exactly as it was read, without trimming or checking that it is a meaningful expression. I am assuming that PC-DMIS accepts through PutText the same text it gave out through GetText, which still has to be checked against a live program.

CompareTo has to follow, because it only looks at the numbers. A point offset with "V1" in Y and one with "V2" both carry 0 there, the difference does not exceed epsilon, and they compare as equal. The same goes for "V1" against a true 0. I compare the three texts first and return -1 if any differs, then leave the epsilon test as it stands. Two numeric offsets both have null texts, so their result does not change. The comparison is exact, so "V1" and "v1" count as different.

A test should pin the load and save of "10", "V1" and "2.5", the same through Clone, and the switch to "4" after OffsetY is assigned. It should also cover a blank entry still being written as "0", and CompareTo giving -1 for "V1" against "V2" and against 0, but 0 for "V1" against "V1". I leave the kept texts private for now: a caller still reads 0 from the property, and nothing here needs to show the text.

@@ -1,7 +1,8 @@
 /*
  * Stores X, Y and Z offsets and moves them between properties and a PCDLRN Command through one
- * field at indices 1, 2 and 3. Reading and writing use the same indices. CompareTo requires all
- * three components to be within the inherited epsilon.
+ * field at indices 1, 2 and 3. Reading and writing use the same indices. Text that is not a
+ * number is kept beside the offset and written back until that offset is assigned. CompareTo
+ * requires equal kept texts and all three components to be within the inherited epsilon.
  */
 using PCDLRN;
 using System;
@@ -12,25 +13,30 @@
     {
         private const ENUM_FIELD_TYPES OffsetField = (ENUM_FIELD_TYPES)74;
 
+        // Field texts that could not be read as numbers, or null where the offset itself applies.
+        private string expressionX = null;
+        private string expressionY = null;
+        private string expressionZ = null;
+
         private double offsetX = 0;
         public double OffsetX
         {
             get { return offsetX; }
-            set { offsetX = value; }
+            set { offsetX = value; expressionX = null; }
         }
 
         private double offsetY = 0;
         public double OffsetY
         {
             get { return offsetY; }
-            set { offsetY = value; }
+            set { offsetY = value; expressionY = null; }
         }
 
         private double offsetZ = 0;
         public double OffsetZ
         {
             get { return offsetZ; }
-            set { offsetZ = value; }
+            set { offsetZ = value; expressionZ = null; }
         }
 
         public PointOffsetMethod()
@@ -43,23 +49,37 @@
             OffsetX = method.OffsetX;
             OffsetY = method.OffsetY;
             OffsetZ = method.OffsetZ;
+
+            // Must follow the offsets, because their setters clear the expressions.
+            expressionX = method.expressionX;
+            expressionY = method.expressionY;
+            expressionZ = method.expressionZ;
         }
 
         public override bool FromPcdmisCommand(Command cmd)
         {
             // Indices 1, 2 and 3 of the one field hold X, Y and Z. Each parse is independent, so
-            // an unreadable Y becomes 0 while X and Z still load.
-            double.TryParse(cmd.GetText(OffsetField, 1), out offsetX);
-            double.TryParse(cmd.GetText(OffsetField, 2), out offsetY);
-            double.TryParse(cmd.GetText(OffsetField, 3), out offsetZ);
+            // an unreadable Y becomes 0, with its text kept, while X and Z still load.
+            offsetX = ReadOffset(cmd.GetText(OffsetField, 1), out expressionX);
+            offsetY = ReadOffset(cmd.GetText(OffsetField, 2), out expressionY);
+            offsetZ = ReadOffset(cmd.GetText(OffsetField, 3), out expressionZ);
             return true;
+        }
+
+        // Returns 0 for text that is not a number. Such text goes to expression unless it is blank.
+        private static double ReadOffset(string text, out string expression)
+        {
+            double value;
+            bool isNumber = double.TryParse(text, out value);
+            expression = isNumber || string.IsNullOrWhiteSpace(text) ? null : text;
+            return value;
         }
 
         public override bool ToPcdmisCommand(ref Command cmd)
         {
-            cmd.PutText(OffsetX.ToString(), OffsetField, 1);
-            cmd.PutText(OffsetY.ToString(), OffsetField, 2);
-            cmd.PutText(OffsetZ.ToString(), OffsetField, 3);
+            cmd.PutText(expressionX ?? OffsetX.ToString(), OffsetField, 1);
+            cmd.PutText(expressionY ?? OffsetY.ToString(), OffsetField, 2);
+            cmd.PutText(expressionZ ?? OffsetZ.ToString(), OffsetField, 3);
 
             return true;
         }
@@ -74,6 +94,12 @@
             if (obj is PointOffsetMethod)
             {
                 var rhs = obj as PointOffsetMethod;
+                // Kept expressions all load as 0, so the offsets alone cannot tell them apart.
+                if (expressionX != rhs.expressionX || expressionY != rhs.expressionY || expressionZ != rhs.expressionZ)
+                {
+                    return -1;
+                }
+
                 // A single component off by more than epsilon is enough to return -1.
                 if (Math.Abs(OffsetX - rhs.OffsetX) > epsilon || Math.Abs(OffsetY - rhs.OffsetY) > epsilon || Math.Abs(OffsetZ - rhs.OffsetZ) > epsilon)
                 {
